When the column mode changes, all handlers of ColumnModeChanged are called as one chain. If one handler throws, those attached after it never learn about the new mode and keep working with the old one. A handler that an earlier one has just detached is still called. Each handler attached when the change is delivered should get it regardless of what the others do, unless it has been detached by the time its turn comes. Failures must still surface on the event dispatcher: a single one unchanged, several together. Attaching, detaching and raising must keep working as they do today.

RaiseColumnModeChanged posts one lambda to the event dispatcher, and that lambda invokes the private ColumnModeChanged event directly. Invoking a delegate with several targets calls them one after another and stops at the first exception. So the order in which unrelated parts of the program attach decides who hears about a mode change as soon as one of them fails.

That matters here because the event announces a state of the instrument. Column passes every mode the server reports to RaiseColumnModeChanged, and no lines around the raise repeat a notification that was missed. A handler cut off by a failure elsewhere keeps its old idea of the mode until the next change arrives, and the exception points at the handler that threw, not at the ones that were skipped.

There is a second, quieter effect of the same direct invocation. The delegate being run is fixed when the call starts, so if the first handler detaches the second, the second is still called for that change. Code that detaches because it is tearing something down probably does not expect another call afterwards on the same dispatcher thread.

Take three handlers A, B and C, attached in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves the posted lambda, and C is never called. With the new delivery A runs, B throws and its exception is kept, C runs with the same arguments, and then the InvalidOperationException leaves the lambda.

Now let A detach B while it handles the change, with nobody throwing. Today the calls are A, B, C, although B is no longer attached when its turn comes. Afterwards the calls are A and C. If instead A attaches a new handler D during the delivery, D is not called for that change in either version and gets its first call with the next one.

The core of the solution is to walk the invocation list instead of invoking the combined delegate. Before each call I check that the handler is still attached, and I catch what the call throws. This walk has its own small state, the failures collected so far, so I put it together with the event in a private nested class, ModeHandlerList. ColumnBase then holds one instance, and the accessors and the raise method each stay a single expression.

I considered posting a separate dispatcher item for every handler, which would isolate them without any catch. But the list would then have to be read when the mode is raised, and the existing comment is explicit that the handlers attached when the dispatcher runs the lambda are the ones that count. It would also let other dispatcher work slip in between two handlers of the same change. One posted item per change keeps both properties.

Swallowing handler exceptions is the other tempting route, and I reject it. Today a failure leaves the lambda and reaches whatever the dispatcher does with exceptions, and hiding it would turn a visible fault into a silent one. So failures are rethrown once every handler has had its turn. A single failure goes through ExceptionDispatchInfo, which keeps the same exception object, its type and its original stack trace, so anything matching on the type still matches.

With two or more failures there is no single exception that tells the whole story. If B and C both throw, the present code shows only B's exception, because C never runs. The new code throws an AggregateException holding both, in call order. That is a new type for the dispatcher to see, but it appears only where a second failure used to be impossible, and it is the standard way to carry several exceptions.

Attaching and detaching should not change in meaning. I keep a field-like event inside the nested class and forward add and remove to it, so combining, removing the last matching entry, ignoring null and being safe across threads all stay with the language. A hand-kept list with a lock would have to reproduce those rules for no gain. The accessors still do not go through Try, and the comment above them stays correct.

A handler attached twice deserves a thought. It appears twice in the invocation list, and the check asks only whether an equal handler is still attached. If it detaches itself once during its first call, one attachment remains and it is called a second time, which matches the two attachments that existed. If it detaches both, the second call is skipped.

The check cannot close every gap. A handler detached on another thread between the check and the call may still run once, just as it may today. Closing that would mean holding a lock while calling foreign code, which invites deadlocks, so I leave it and promise only what holds for detaching that has finished before the handler's turn. The holder is created by a property initializer, which runs before the constructor bodies, so a mode raised early finds it in place.

RaiseColumnModeChanged keeps its name, parameter and protected visibility, so Column's call compiles and behaves as before when nobody throws or detaches. The sender remains the column, one arguments object is shared by all handlers, and nothing is created when no handler is attached. Several comments describe the event as a private member whose field the lambda reads; those, together with the class summary, have to describe the new arrangement.

A test needs a small subclass and a dispatcher that queues actions until told to run them. It should pin down that a throwing middle handler does not stop the last one, that the very same exception object comes out for one failure, and that two failures arrive together in call order. It should also check that a handler detached by an earlier one is skipped, that one attached between the raise and the run is called, and that raising with no handlers does nothing.

@@ -2,13 +2,16 @@
  * Implements IColumn explicitly, so each interface member calls its protected abstract counterpart
  * through one of the two private Try helpers. Each helper passes the call, the OmpException type
  * and a message override keyed by the member's name to COMUtils.Try. Subclasses put the server
- * work in those abstract members. The mode event is private: IColumn's add and remove reach it,
- * and subclasses raise it through RaiseColumnModeChanged. The constructor stores the handles that
- * subclass members share, including the server's column object and an optional energy filter.
+ * work in those abstract members. The mode handlers are kept in a private ModeHandlerList:
+ * IColumn's add and remove reach it, and subclasses raise the event through
+ * RaiseColumnModeChanged. The list calls each handler on its own, so one that throws does not
+ * keep the change from the rest. The constructor stores the handles that subclass members share,
+ * including the server's column object and an optional energy filter.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using Rendario;
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface;
@@ -24,7 +27,8 @@
     /// <summary>
     /// Base of the column implementations: it forwards <see cref="IColumn"/> to the implementation's
     /// members, turning server errors into <see cref="OmpException"/>s, and raises the column mode
-    /// changes on the event dispatcher. The column is its own <see cref="IColumnAlignments"/>.
+    /// changes on the event dispatcher, where every attached handler gets the change even when
+    /// another one throws. The column is its own <see cref="IColumnAlignments"/>.
     /// </summary>
     /// <typeparam name="TIOMIColumn">The server's column interface.</typeparam>
     public abstract class ColumnBase<TIOMIColumn> : DisposableObjectBase, IColumn, IColumnAlignments where TIOMIColumn : class
@@ -96,15 +100,19 @@
         protected abstract void SetMode(Rendario.SharedObjects.Optics optics);
 
         /// <summary>
-        /// This event is private, so subclasses cannot invoke it directly. The posted lambda reads
-        /// the event field when the dispatcher runs it, so the handlers attached at that moment are
-        /// called, not those attached at the time of the Post.
-        /// </summary>
-        private event EventHandler<EventArgs<IColumnMode>> ColumnModeChanged;
-
-        /// <summary>Raises ColumnModeChanged on the event dispatcher, not on the server's thread.</summary>
+        /// The handlers of <see cref="IColumn.ColumnModeChanged"/>. The list is private, so
+        /// subclasses cannot call the handlers directly and go through RaiseColumnModeChanged.
+        /// </summary>
+        private ModeHandlerList ModeHandlers { get; } = new ModeHandlerList();
+
+        /// <summary>
+        /// Raises ColumnModeChanged on the event dispatcher, not on the server's thread. The posted
+        /// lambda reads the list when the dispatcher runs it, so the handlers attached at that
+        /// moment are called, not those attached at the time of the Post. What handlers throw
+        /// leaves the lambda after all of them have had their turn.
+        /// </summary>
         protected void RaiseColumnModeChanged(IColumnMode mode) =>
-            PlatformAccess.EventDispatcher.Post(() => ColumnModeChanged?.Invoke(this, new EventArgs<IColumnMode>(mode)));
+            PlatformAccess.EventDispatcher.Post(() => ModeHandlers.Deliver(this, mode));
 
         /// <summary>
         /// The name is captured in the override lambda, so a failure in, for example, Mode is
@@ -146,8 +154,8 @@
         /// </summary>
         event EventHandler<EventArgs<IColumnMode>> IColumn.ColumnModeChanged
         {
-            add => ColumnModeChanged += value;
-            remove => ColumnModeChanged -= value;
+            add => ModeHandlers.Add(value);
+            remove => ModeHandlers.Remove(value);
         }
 
         Vector IColumn.FullScanFieldOfViewAsVector
@@ -189,5 +197,82 @@
         bool? IColumn.IsFringeFreeIllumunationModeAvailable => Try(() => IsFringeFreeIllumunationModeAvailable, nameof(IsFringeFreeIllumunationModeAvailable));
 
         #endregion
+
+        /// <summary>
+        /// Keeps the column mode handlers and delivers a mode to each of them separately. Invoking
+        /// the combined delegate would stop at the first handler that throws.
+        /// </summary>
+        private sealed class ModeHandlerList
+        {
+            /// <summary>
+            /// A field-like event adds and removes atomically, so handlers can come and go on any
+            /// thread while a delivery is running.
+            /// </summary>
+            private event EventHandler<EventArgs<IColumnMode>> Handlers;
+
+            public void Add(EventHandler<EventArgs<IColumnMode>> handler) => Handlers += handler;
+
+            public void Remove(EventHandler<EventArgs<IColumnMode>> handler) => Handlers -= handler;
+
+            /// <summary>
+            /// Calls the attached handlers in the order in which they were attached. A handler that
+            /// is attached during the delivery gets the next mode, not this one.
+            /// </summary>
+            public void Deliver(object sender, IColumnMode mode)
+            {
+                var attached = Handlers?.GetInvocationList();
+                if (attached == null)
+                {
+                    return;
+                }
+
+                var args = new EventArgs<IColumnMode>(mode);
+                var failures = new List<Exception>();
+                foreach (EventHandler<EventArgs<IColumnMode>> handler in attached)
+                {
+                    // An earlier handler may have detached this one since the list was read.
+                    if (!IsAttached(handler))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        handler(sender, args);
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept until the remaining handlers have been called.
+                        failures.Add(e);
+                    }
+                }
+
+                ThrowFailures(failures);
+            }
+
+            private bool IsAttached(EventHandler<EventArgs<IColumnMode>> handler)
+            {
+                var current = Handlers?.GetInvocationList();
+                return current != null && Array.IndexOf<Delegate>(current, handler) >= 0;
+            }
+
+            /// <summary>
+            /// A single failure is rethrown as it is, with its original stack trace; several are
+            /// thrown together in the order in which they occurred.
+            /// </summary>
+            private static void ThrowFailures(List<Exception> failures)
+            {
+                switch (failures.Count)
+                {
+                    case 0:
+                        return;
+                    case 1:
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                        return;
+                    default:
+                        throw new AggregateException("Several column mode handlers failed.", failures);
+                }
+            }
+        }
     }
 }
